Health regeneration in the player's health component is fixed at one point per second and runs every frame without exception, even right after a hit or while the player is drowning. Designers cannot make regeneration faster or slower per scene, and cannot make it pause briefly after damage, a common way to make hits count. Please make the regeneration rate and a post-damage pause adjustable in the inspector. The defaults must keep today's behaviour exactly: one point per second and no pause, so existing scenes and tests are unaffected.

Today `Update` regenerates by adding `Time.deltaTime` to `_can` and then clamping to 0–100. That means one point per second, every frame, with no state involved. The damage methods `CanDus`, `Bogulma` and `Patlama` subtract, clamp and trigger the hit or death reactions. Nothing records when the last hit happened, so nothing can hold regeneration back after one. The pace is also a literal in the code, so a designer cannot tune it from the inspector the way `_sayacSure` or `_can` can be set.

I want two public fields next to the other serialized values. `_regenHizi` is points per second, with a default of 1. `_regenBekleme` is the number of seconds to wait after the last damage, with a default of 0. I also want a private `_sonHasarZamani` that stores `Time.time` of the most recent damage. It starts at `float.NegativeInfinity`, so at startup the elapsed time is infinite and the wait is already over. I am keeping the Turkish naming the file already uses, and the fields are public like the file's other tunables.

The stamp goes in all three damage methods, and only when `num > 0`. `CanDus` and `Patlama` already treat `num > 0` as a real hit when deciding whether to show blood, so a zero or negative call should not restart the wait. `CanEkle` heals and does not stamp. I set the stamp at the top of each method so it applies on both branches: the shake reaction and the death branch. Doing it once in `Update`, by comparing health between frames, was the other option. It would confuse healing from `CanEkle` and the game-mode pin to 100 with damage, so I stamp where the damage is actually applied.

In `Update`, regeneration becomes conditional on `Time.time - _sonHasarZamani >= _regenBekleme`. It adds `Mathf.Max(0f, _regenHizi) * Time.deltaTime`. Guarding against a negative rate matters. A negative value would quietly drain health below 1 without going through the death branch in the damage methods, and the player would sit at 0 with no death panel. With the guard, a negative rate just means no regeneration. The clamp and the `fillAmount` update stay as they are.

The death block has a comment claiming health passes 1 after about a second. That becomes false for other rates and for a nonzero delay, so I am rewording it. The killing blow also stamps the time. During death, health therefore stays at 0 for `_regenBekleme` seconds and then climbs at the configured rate. Until then `_anim.Play(_deathID)` keeps being requested. With a delay of 5 or more it runs until `Restart` at 5 s resets `_can` to 100. That seems like the right reading of "pause after damage".

Drowning needs thought. `Bogulma(0.3f)` runs every frame, so with a positive delay the stamp refreshes every frame and regeneration never runs while submerged. The drain is then a full 0.3 per frame instead of 0.3 minus deltaTime. Regeneration resumes `_regenBekleme` seconds after surfacing. With the default delay of 0, `Time.time - _sonHasarZamani` is 0, which is `>= 0`, so regeneration still runs in the same frame as the drowning damage, exactly as now.

Examples. With the defaults, setting `_can` to 50 and letting one second pass gives 51 before and after, which is what the existing health tests expect. With `_regenBekleme = 3`, `CanDus(20)` at t = 10 takes 100 to 80. At t = 12, today's code would show about 82; the new code still shows 80. At t = 14 it shows about 81. With `_regenHizi = 2` and no delay, a dead player passes 1 after roughly half a second instead of one.

Tests should pin down several things. The default pace is still one point per second. A positive delay holds `_can` exactly at the post-hit value until the delay elapses. `CanDus(0)` or a negative amount does not start the pause. A negative rate never lowers health. Existing assertions that allow up to about 1.2 points of regeneration after damage keep passing, because the default delay is 0.

@@ -17,6 +17,16 @@
     /// </summary>
     public static bool _isDeath = false;
     private float _canSayac;
+    /// <summary>
+    /// Health regained per second; the default 1 keeps the one-point-per-second pace. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float _regenHizi = 1f;
+    /// <summary>
+    /// Seconds regeneration waits after the last positive damage; 0 means no pause.
+    /// </summary>
+    public float _regenBekleme = 0f;
+    private float _sonHasarZamani = float.NegativeInfinity;
     public float _sayacSure = 100;
     public GameObject _canObject;
     public Animator _anim;
@@ -114,14 +124,19 @@
         }
 
         //%1 regenerate
-        _can += Time.deltaTime;
-        // Regeneration adds one point per second before clamping.
+        // Regeneration adds _regenHizi points per second before clamping, once _regenBekleme
+        // seconds have passed since the last damage.
+        if (Time.time - _sonHasarZamani >= _regenBekleme)
+        {
+            _can += Mathf.Max(0f, _regenHizi) * Time.deltaTime;
+        }
         _can = Mathf.Clamp(_can, 0, 100);
         _mask.fillAmount = _can * 0.01f;
         if (_isDeath)
         {
-            // Regeneration continues during death, so health passes 1 after about a second and the
-            // death animation stops being requested.
+            // Regeneration continues during death once the post-damage wait is over, so health
+            // passes 1 after about 1 / _regenHizi seconds more and the death animation stops being
+            // requested.
             if (_can < 1)
             {
                 _anim.Play(_deathID);
@@ -136,6 +151,10 @@
     /// </summary>
     void CanDus(float num)
     {
+        if (num > 0)
+        {
+            _sonHasarZamani = Time.time;
+        }
         _can -= num;
         _can = Mathf.Clamp(_can, 0, 100);
         // Health of exactly 1 after a hit matches neither branch, so there is no reaction and no
@@ -169,6 +188,10 @@
     }
     void Bogulma(float num)
     {
+        if (num > 0)
+        {
+            _sonHasarZamani = Time.time;
+        }
         _can -= num;
         _can = Mathf.Clamp(_can, 0, 100);
         if (_canShake && _can > 1 && !_isDeath)
@@ -192,6 +215,10 @@
     /// </summary>
     void Patlama(float num)
     {
+        if (num > 0)
+        {
+            _sonHasarZamani = Time.time;
+        }
         _can -= num;
         _can = Mathf.Clamp(_can, 0, 100);
         if (_canShake && _can > 1 && !_isDeath)
